The update prompt does not present release notes well. Longer notes are cut off without any hint that text is missing, an ampersand in them disappears, and German and Dutch users get a translated dialog around notes that exist in one language only. People should be able to read everything the publisher wrote before choosing to download. Show short notes in full, make long ones scrollable inside a dialog of reasonable size, and print ampersands as written. The manifest may carry optional `releaseNotesDe` and `releaseNotesNl` texts, with `releaseNotes` used wherever a translation is missing. Existing manifests must keep working.

The notes reach the user through one label in the prompt, and that label has a `MaximumSize` of `ContentWidth` by 80. It is auto-sized, so it grows with its text until it hits 80 pixels and then simply stops. Nothing tells the reader that anything is missing: no ellipsis, no scroll bar, no link. For a one-sentence note this is fine, but for a release with a handful of fixes the last ones vanish.

The second weakness sits in the same label. It never sets `UseMnemonic`, which is on by default for a label, so a single ampersand is taken as an access-key marker. A note reading "Import & export" loses its ampersand on screen. Release notes are prose from a manifest, not a caption somebody wrote with access keys in mind, so that interpretation is never wanted here.

The third is language. The line above the notes goes through a localized format with a Dutch variant, yet the notes come from a single `releaseNotes` property and are shown as they arrive. A Dutch user therefore reads a Dutch version line followed by whatever language the publisher used. There is no place in the result or in the manifest reading for a translated text.

For the manifest I consider turning `releaseNotes` into an object keyed by language, which would be tidy. The trouble is that add-ins already installed fetch the same manifest and expect one text under that name; they would probably put raw JSON in front of the user at exactly the moment they are asked to upgrade. Separate optional properties beside it, `releaseNotesDe` and `releaseNotesNl`, are invisible to those installations. `releaseNotes` keeps its name, its type and its meaning as the general text.

The result object gains two matching properties, and `ReleaseNotes` stays as it is. The test code that calls `CheckForUpdateAsync` reads `LatestVersion` or expects null, and neither is affected. Likewise the ribbon only calls `NotifyApplicationInUse`, whose signature I have no reason to touch.

Where to choose the language deserves some care. The manifest is read after awaits that do not return to the caller's thread, whereas the dialog's own texts are picked while the form is being built. If `UiLocalization.T` depends on the culture of the current thread, which I would have to check, choosing early could give notes in a different language from the title. Carrying all three texts and choosing in the form's constructor avoids the question: the notes are resolved in the same place as the texts around them.

`SelectReleaseNotes` does that choice. It trims the general text, replaces a blank translation with it, and passes the three candidates in the English, German, Dutch order that the other calls use. With `releaseNotes` set to "Faster import" and `releaseNotesNl` set to "Sneller importeren", a Dutch user sees "Faster import" today and "Sneller importeren" afterwards. A German user with the same manifest still gets "Faster import", because the German candidate falls back. If only a translation is supplied and the general text is absent, English users get no notes at all, which I prefer to showing them a language they did not choose.

For the height, simply removing the cap would show everything but let a long changelog push the buttons off a small screen, since the dialog is sized to its content. Raising the cap alone only moves the point where text is lost. So I want two presentations: a label for notes that fit, and a scrolling control for those that do not. I set the limit at 160 pixels, twice the present one, so moderately long notes need no scrolling.

Take notes that need 120 pixels at the content width. Today 80 are drawn and the remaining 40 are lost; with the new limit the label takes its full 120. Notes needing 300 pixels lose 220 today; afterwards they sit in a text box 160 pixels high with a vertical scroll bar. Notes that need exactly 160 still use the label, because the comparison is `<=`.

Measuring must be done with the right font. The label is measured before it has a parent, so it would otherwise report a height for the default control font rather than the form's. `CreateNotesControl` is therefore an instance method and hands the form's `Font` to the label explicitly. It uses the label's own `GetPreferredSize`, so the decision rests on the same control that is then shown, not on a separate text measurement that might wrap differently.

For the scrolling case a panel with a label inside would work for the mouse, but it offers no keyboard scrolling by itself. A read-only multiline `TextBox` gives arrow keys, page keys and copying for free. It does need its line breaks normalized: a JSON string typically contains bare line feeds, which a label honours but a Windows edit control does not break on. Converting to a single form first and then to `Environment.NewLine` handles both kinds without doubling any. It also takes the form's background, so that being read-only does not turn it into a grey block.

A focusable control above the buttons would change where the dialog starts. The text box would come first in tab order, take the opening focus, and have its whole content selected. I set its `TabIndex` just after the button panel's, once that panel is in the layout and has an index of its own, so a button keeps the initial focus and the notes are reached by tabbing on. The empty `Select(0, 0)` is there so that arriving by keyboard shows the start of the text and not a fully highlighted block. For the label variant the index makes no difference.

The spacing of the version line currently depends on `result.ReleaseNotes`, with 18 pixels below it when there are no notes and 8 when there are. That test has to follow the chosen text, or a manifest that only has a Dutch translation would give the Dutch dialog the wrong gap. I give the line 18 by default and tighten it to 8 in the branch that adds the notes, so the condition exists once and the spacing cannot disagree with what is shown.

A test should pin down the selection first: a manifest with only `releaseNotes` gives that text in every language, a blank translation falls back, and a present one wins in its own language only. For the dialog, the useful checks are that a short note yields a label with its ampersand intact, that a text well over the limit yields a text box 160 high whose content includes the last line, and that line feeds arrive there as full line breaks. How the scroll bar looks at higher display scaling is worth one look by eye.

@@ -33,7 +33,18 @@
         public Version InstalledVersion { get; set; }
         public Version LatestVersion { get; set; }
         public string DownloadUrl { get; set; }
+        /// <summary>
+        /// General notes, shown in every language that has no translated text of its own.
+        /// </summary>
         public string ReleaseNotes { get; set; }
+        /// <summary>
+        /// Optional German notes; blank when the manifest does not supply them.
+        /// </summary>
+        public string ReleaseNotesDe { get; set; }
+        /// <summary>
+        /// Optional Dutch notes; blank when the manifest does not supply them.
+        /// </summary>
+        public string ReleaseNotesNl { get; set; }
         public bool IsUpdateAvailable { get; set; }
     }
 
@@ -254,7 +265,11 @@
                         InstalledVersion = installedVersion,
                         LatestVersion = latestVersion,
                         DownloadUrl = downloadUrl.Trim(),
+                        // Translations are separate properties because add-ins already installed
+                        // expect releaseNotes to be one plain text.
                         ReleaseNotes = ReadString(root, "releaseNotes"),
+                        ReleaseNotesDe = ReadString(root, "releaseNotesDe"),
+                        ReleaseNotesNl = ReadString(root, "releaseNotesNl"),
                         IsUpdateAvailable = true
                     };
                 }
@@ -613,6 +628,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the notes for the display language; a blank translation falls back to the general
+        /// text. This is called while the prompt is built, so the notes follow the same language
+        /// choice as the dialog's other texts.
+        /// </summary>
+        internal static string SelectReleaseNotes(UpdateCheckResult result)
+        {
+            var general = (result.ReleaseNotes ?? string.Empty).Trim();
+
+            string OrGeneral(string translated)
+            {
+                return string.IsNullOrWhiteSpace(translated) ? general : translated.Trim();
+            }
+
+            return UiLocalization.T(
+                general,
+                OrGeneral(result.ReleaseNotesDe),
+                OrGeneral(result.ReleaseNotesNl));
+        }
+
         private static string FormatVersion(Version version)
         {
             if (version == null)
@@ -637,6 +672,11 @@
             /// Width of the single layout column; labels wrap at this width.
             /// </summary>
             private const int ContentWidth = 400;
+
+            /// <summary>
+            /// Tallest the release notes may get before they scroll instead of growing the dialog.
+            /// </summary>
+            private const int MaxNotesHeight = 160;
 
             public UpdateAvailableForm(UpdateCheckResult result)
             {
@@ -694,22 +734,19 @@
                             "Geïnstalleerd {0}  →  Nieuwste {1}"),
                         UpdateCheckService.FormatVersion(result.InstalledVersion),
                         UpdateCheckService.FormatVersion(result.LatestVersion)),
-                    Margin = new Padding(0, 0, 0, string.IsNullOrWhiteSpace(result.ReleaseNotes) ? 18 : 8),
+                    Margin = new Padding(0, 0, 0, 18),
                     ForeColor = SystemColors.GrayText
                 };
                 AddRow(layout, detailsLabel, ref row);
 
-                if (!string.IsNullOrWhiteSpace(result.ReleaseNotes))
-                {
-                    var notesLabel = new Label
-                    {
-                        AutoSize = true,
-                        MaximumSize = new Size(ContentWidth, 80),
-                        Text = result.ReleaseNotes.Trim(),
-                        Margin = new Padding(0, 0, 0, 18),
-                        ForeColor = SystemColors.GrayText
-                    };
-                    AddRow(layout, notesLabel, ref row);
+                Control notesControl = null;
+                var releaseNotes = SelectReleaseNotes(result);
+                if (!string.IsNullOrWhiteSpace(releaseNotes))
+                {
+                    // The notes belong to the version line, so the gap between the two is smaller.
+                    detailsLabel.Margin = new Padding(0, 0, 0, 8);
+                    notesControl = CreateNotesControl(releaseNotes);
+                    AddRow(layout, notesControl, ref row);
                 }
 
                 var buttonPanel = new TableLayoutPanel
@@ -728,6 +765,11 @@
                 buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
                 AddRow(layout, buttonPanel, ref row);
 
+                // The notes follow the buttons in tab order, so the dialog still opens with a
+                // button focused even when the notes are a scrollable text box.
+                if (notesControl != null)
+                    notesControl.TabIndex = buttonPanel.TabIndex + 1;
+
                 var ignoreButton = CreateButton(
                     UiLocalization.T("Don't ask again", "Nicht mehr fragen", "Niet meer vragen"),
                     DialogResult.Ignore,
@@ -775,6 +817,48 @@
             }
 
             /// <summary>
+            /// Returns a plain label while the notes fit into MaxNotesHeight, and a read-only text
+            /// box with a vertical scroll bar when they do not.
+            /// </summary>
+            private Control CreateNotesControl(string text)
+            {
+                var label = new Label
+                {
+                    AutoSize = true,
+                    MaximumSize = new Size(ContentWidth, 0),
+                    // Notes are prose, so an ampersand is not an access key marker.
+                    UseMnemonic = false,
+                    // Set explicitly because the label is measured before it has a parent to
+                    // inherit the font from.
+                    Font = Font,
+                    Text = text,
+                    Margin = new Padding(0, 0, 0, 18),
+                    ForeColor = SystemColors.GrayText
+                };
+                if (label.GetPreferredSize(new Size(ContentWidth, 0)).Height <= MaxNotesHeight)
+                    return label;
+
+                label.Dispose();
+                var box = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    BorderStyle = BorderStyle.None,
+                    BackColor = BackColor,
+                    ForeColor = SystemColors.GrayText,
+                    Font = Font,
+                    Size = new Size(ContentWidth, MaxNotesHeight),
+                    Margin = new Padding(0, 0, 0, 18),
+                    // Unlike a label, a text box does not break lines at a bare line feed.
+                    Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine)
+                };
+                // An explicit empty selection keeps the text from being selected on first focus.
+                box.Select(0, 0);
+                return box;
+            }
+
+            /// <summary>
             /// Adds one auto-sized row, places the control in it and advances the caller's counter
             /// through ref.
             /// </summary>
